When levels overlap on screen, a tap goes to whichever one comes first in the levels array, even if another sits in front of it. Scenes need an opt-in inspector setting so the level closest to the camera gets the tap, with existing scenes behaving as before.

The loop over levels tests each collider against the screen ray and returns as soon as one is hit within 50000 units. The distance in the hit result is never looked at, so array order alone decides between overlapping levels. Suppose the array holds A, hit at distance 300, and then B, hit at distance 120. The player sees B in front, but the present code returns A. The only remedy today is to order the array by hand, and that breaks down once the view can change which level is in front.

I want this to be a choice per scene, because someone may have ordered the array deliberately to give a level priority. A public bool that defaults to false suits the way targets, levels and ignoreTouchRect are already exposed. With it off, the loop still returns on the first hit. A single Physics.Raycast would find the nearest collider directly, but it would also let colliders outside the array block the ray, so I keep the per-level test and compare distances.

With the setting on, the loop visits every level and keeps the one with the smallest hit distance, starting from infinity so that any hit within the ray's length is accepted. For A at 300 and B at 120, A is taken first and then replaced by B; with the array reversed, B is taken and A fails the comparison. The strict less-than means that equal distances keep the earlier level, so array order remains the tie-breaker. If nothing is hit, the result is still null.

The comment inside the loop describes first-in-order selection as the only behaviour, so it has to state the condition. Callers such as the map manager only use Activate and Deactivate here, so they need no change. A test should place two overlapping colliders in both array orders, check the returned level with the setting off and on, and include a ray that misses both.

@@ -13,6 +13,9 @@
 	public GameObject[] targets;
 	public GameObject[] levels;
 	public Rect ignoreTouchRect;
+	// When set, a tap on overlapping levels picks the one closest to the camera instead of the
+	// first one in the levels array.
+	public bool preferNearestLevel = false;
 	int levelID;
 
 	bool activated = false;
@@ -87,15 +90,24 @@
 		Ray ray = Camera.mainCamera.ScreenPointToRay(ScreenPosition);		
 		
 		RaycastHit hit;
+		GameObject nearestLevel = null;
+		float nearestDistance = Mathf.Infinity;
 		foreach(GameObject lvl in levels) {
-			// Returns the first level in array order whose collider the ray hits within 50000
-			// units, which is not necessarily the nearest.
 			if(lvl.collider.Raycast(ray, out hit, 50000f)){
-				return lvl;
+				// Without preferNearestLevel the first level in array order that the ray hits
+				// within 50000 units wins, which is not necessarily the nearest.
+				if(!preferNearestLevel){
+					return lvl;
+				}
+				// At equal distances the earlier level in the array is kept.
+				if(hit.distance < nearestDistance){
+					nearestDistance = hit.distance;
+					nearestLevel = lvl;
+				}
 			}
 		}
 		
-		return null;
+		return nearestLevel;
 	}
 
 
